The sentry ignores its `movespeed` setting. It always crosses from a to b in exactly one second, however far apart the two points are, so a long patrol line makes it streak across the map and a short one makes it jitter. A dead sentry does not pause either: the patrol clock keeps running, so when it comes back it snaps to wherever that clock has reached.

Aim is taken once, when a target is handed over, and goes stale as the sentry slides along its line. The sentry also keeps firing after its target has been destroyed.

I want the sentry to patrol at the speed it is given and resume from where it stopped. It should keep its barrels on the target while it moves and stop firing when the target is gone. Shooting behaviour should stay the same otherwise.

Today the owner moves the sentry with `Vector3.Lerp(a,b,Mathf.PingPong(Time.time,1))`. The interpolation factor comes straight from the global clock, so one leg always takes one second. `movespeed` is declared public and may be set in the inspector, but nothing in the movement reads it. The pace is therefore set by the distance between a and b rather than by any speed. With a at (0,0,0) and b at (10,0,0) the sentry travels at 10 units per second. With b at (40,0,0) it travels at 40 units per second. A designer who sets `movespeed` to 5 sees no difference.

The same expression causes the revive jump. The Lerp only runs while `RS.currentHealth>0`, but `Time.time` keeps advancing underneath it. Suppose a sentry dies at time 3.3, which is 0.3 of the way from b back to a. If it is healed at 5.8, it reappears 0.2 of the way from a, with nothing in between.

I want the patrol to carry its own progress and to advance that progress only while the sentry is alive. I add a private `patrolPhase` measured in legs: 0 is at a, 1 is at b, and 2 is back at a. Each fixed step adds `legsPerSecond * Time.fixedDeltaTime` to it. `legsPerSecond` is `movespeed / legLength`, where `legLength` is `Vector3.Distance(a,b)`, so `movespeed` finally means units per second along the line. Position is still `Vector3.Lerp(a,b,Mathf.PingPong(patrolPhase,1))`. The path shape and the turnaround at each end stay exactly as before, and only the clock driving them changes. I wrap the phase with `Mathf.Repeat(patrolPhase,2f)`, which suits PingPong's period of 2. That keeps the number small so float precision cannot drift over a long session, and it does not alter the position.

Using the same example, with a at the origin, b at (10,0,0) and `movespeed` at 5, `legsPerSecond` is 0.5. At Unity's default fixed step of 0.02 seconds the phase grows by 0.01 per step, which is 0.1 units. A leg takes two seconds. The old code moved the sentry 0.2 units per step in that setup.

I considered moving with `Vector3.MoveTowards` and flipping a direction flag at each end. That needs a second piece of state and a turnaround branch. The phase approach keeps the existing Lerp/PingPong shape that the file already uses, needs one float, and still lands exactly on a and b.

There are two edge cases. First, `movespeed` may be zero or negative on sentries whose prefab never set it, because today it has no effect. For those I fall back to one leg per second, which is the old pace, so such sentries keep their current look. Second, a and b may be the same point. Then `legLength` is zero and the division would produce infinity. I place the sentry on a and return early, which matches what the old Lerp gave when both ends are equal. One visible difference remains: a fresh sentry now starts its patrol at a instead of wherever `Time.time` happened to point when it spawned. I think that is the more predictable behaviour.

I move the patrol logic into its own `Patrol()` method, called from `FixedUpdate` under the same `IsMine` and health conditions. That keeps `FixedUpdate` readable, and the class summary now mentions `movespeed`.

Aiming is the second gap. `getObject` calls `bulletorg.LookAt(GO.transform)` once, when the detection script hands over the closest player, and the sentry then keeps sliding along its line. Unless the detection script calls `getObject` every frame, which I have not confirmed, the barrels point at where the target used to be relative to the sentry. I add an `Update` that calls `bulletorg.LookAt(ObjectToShoot.transform)` whenever `ObjectToShoot` is set. It deliberately is not gated on `PV.IsMine`. `Networkshoot` runs on every client and reads `bulletorg` there, so every client that knows the target should keep its own barrel aimed. Clients that never receive the target behave as they do now. `getObject` still stores the object and aims immediately, so the very first volley is aimed before the next `Update`. I adjust its comment to say tracking continues afterwards. The `SetObject` RPC is untouched.

Firing needs one more condition. The detection script drives `HasTarget` through `Shoot(true)` and `Shoot(false)`. If the target is destroyed between those calls, `HasTarget` stays true and the sentry keeps sending volleys at nothing. I add `ObjectToShoot!=null` to the fire condition. Unity's overloaded equality makes a destroyed object compare equal to null, so this covers destroyed targets. The detection script calls `getObject` before `Shoot(true)`, so normal use still fires exactly as before. I leave `HasTarget` itself alone rather than clearing it, so the detection script remains its only writer.

The two RPC bodies are identical apart from the sideways offset of 0.2 versus -0.2. I keep `Networkshoot` and `Networkshoot2` as RPC entry points with the same names and no parameters. Photon dispatches by name and signature, and every client must agree on those. Each entry point now calls a private `SpawnRound(float side)` that contains the shared body. The spawn offset becomes `new Vector3(side,0.10f,0.43f)`. Velocity, the damage of 10, the `railspherebullets` tag, the `RS` reference and the three-second lifetime are unchanged. The comment about damage and tagging moves with the body. Instance names stay `17mm(Clone)`, so `OnTriggerEnter` still recognises these rounds.

Several things do not change: the volley interval of 0.15 seconds, the two RPC calls per volley and their order, `Shoot`, `getObject`'s signature, and the `Team` field that the detection script reads.

A play-mode test should cover several cases. With a and b ten units apart and `movespeed` 5, the sentry should reach b after two seconds and be back at a after four. With `movespeed` 0 it should reach b after one second. With a equal to b it should sit on a without NaN positions. A sentry killed mid-leg and later healed should resume from the same spot. A sentry whose target is destroyed while `HasTarget` is true should spawn no further rounds. Both barrels should still spawn rounds at ±0.2 sideways with velocity along `bulletorg`'s forward.

@@ -2,8 +2,9 @@
 using Photon.Pun;
 
 /// <summary>
-/// Patrols between a and b and fires twin rounds while it has a target. Only the owner drives
-/// movement and timing.
+/// Patrols between a and b at movespeed units per second and fires twin rounds while it has a
+/// target, keeping its barrels on that target as it moves. Only the owner drives movement and
+/// timing.
 /// </summary>
 public class Sentry_script : MonoBehaviour
 {
@@ -20,6 +21,12 @@
     /// </summary>
     public float attackrate = 1f/100;
     private float startZ;
+
+    /// <summary>
+    /// Progress along the patrol in legs: 0 at a, 1 at b, 2 back at a. Only advances while the
+    /// sentry is alive, so it resumes where it stopped.
+    /// </summary>
+    private float patrolPhase = 0f;
     [SerializeField] private bool HasTarget = false;
     public Transform bulletorg;
     public int bulletspeed;
@@ -45,9 +52,9 @@
     void FixedUpdate()
     {
         if(!PV.IsMine) return;
-        // PingPong over one second: from a to b in one second, then back in the next.
-        if(RS.currentHealth>0) transform.position = Vector3.Lerp(a,b,Mathf.PingPong(Time.time,1));
-        if(Time.time >= attackrate && HasTarget && RS.currentHealth>0){
+        if(RS.currentHealth>0) Patrol();
+        // A destroyed target reads as null, so the sentry stops firing at it.
+        if(Time.time >= attackrate && HasTarget && ObjectToShoot!=null && RS.currentHealth>0){
             // A volley every 0.15 seconds. Each RPC runs on all clients, so each spawns its own
             // local bullets.
             attackrate = Time.time + 0.15f;
@@ -56,6 +63,30 @@
             PV.RPC("Networkshoot2",RpcTarget.All);
         }
     }
+    void Update()
+    {
+        // Keep the barrels on the target while the sentry patrols, on every client that knows it.
+        if(ObjectToShoot!=null) bulletorg.LookAt(ObjectToShoot.transform);
+    }
+
+    /// <summary>
+    /// Moves the sentry along the a-b line at movespeed units per second, turning at each end.
+    /// A movespeed of zero or less keeps the old pace of one leg per second.
+    /// </summary>
+    void Patrol()
+    {
+        float legLength = Vector3.Distance(a,b);
+        if(legLength<=0f){
+            transform.position = a;
+            return;
+        }
+        float legsPerSecond = movespeed>0f ? movespeed/legLength : 1f;
+        patrolPhase += legsPerSecond*Time.fixedDeltaTime;
+        // Keep the phase small so float precision does not drift over a long match.
+        patrolPhase = Mathf.Repeat(patrolPhase,2f);
+        transform.position = Vector3.Lerp(a,b,Mathf.PingPong(patrolPhase,1));
+    }
+
     public void Shoot(bool yesno)
     {
         HasTarget = yesno;
@@ -64,7 +95,8 @@
     public void getObject(GameObject GO) 
     {
         ObjectToShoot = GO;
-        // Aims on this client only; SetObject does the same as an RPC.
+        // Aims on this client only, and Update keeps it aimed as both move; SetObject aims once
+        // as an RPC.
         bulletorg.LookAt(GO.transform);
     }
 
@@ -77,27 +109,26 @@
 
     [PunRPC] 
     public void Networkshoot() {
+        SpawnRound(0.2f);
+    }
 
+    [PunRPC] 
+    public void Networkshoot2() {
+        SpawnRound(-0.2f);
+    }
+
+    /// <summary>
+    /// Spawns one local round from the barrel at the given sideways offset.
+    /// </summary>
+    void SpawnRound(float side)
+    {
         GameObject m_Bullet = Instantiate(prefab);
-        m_Bullet.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(0.2f,0.10f,0.43f));
+        m_Bullet.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(side,0.10f,0.43f));
         Rigidbody m_Rigidbody = m_Bullet.GetComponent<Rigidbody>();
         m_Rigidbody.velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
         // Each round deals 10. The tag and RS let hit code tell sentry rounds apart and find their
         // source.
-        m_Bullet.GetComponent<bulletinfo>().AD = 10;  
-        m_Bullet.tag = "railspherebullets"; 
-        m_Bullet.GetComponent<bulletinfo>().RS = GetComponent<railspherecombat>();
-        Destroy(m_Bullet,3);
-    }
-
-    [PunRPC] 
-    public void Networkshoot2() {
-
-        GameObject m_Bullet = Instantiate(prefab);
-        m_Bullet.transform.position = transform.position + bulletorg.TransformDirection(new Vector3(-0.2f,0.10f,0.43f));
-        Rigidbody m_Rigidbody = m_Bullet.GetComponent<Rigidbody>();
-        m_Rigidbody.velocity = bulletorg.TransformDirection(Vector3.forward) * bulletspeed;
-        m_Bullet.GetComponent<bulletinfo>().AD = 10;   
+        m_Bullet.GetComponent<bulletinfo>().AD = 10;
         m_Bullet.tag = "railspherebullets";
         m_Bullet.GetComponent<bulletinfo>().RS = GetComponent<railspherecombat>();
         Destroy(m_Bullet,3);
